Creating an update request body looks up the client's public address over HTTP, and that step is too trusting. It sets no waiting limit of its own, so a stalled network can hold up an update for a long time. It also accepts any non-empty answer, so a proxy's login page ends up in the request as the client IP. The wait should be cut to about five seconds per network step, and only a plain IPv4 address accepted, otherwise 127.0.0.1 with a logged warning. Writing a body whose client IP is null should give an empty attribute, not an exception.

The constructor creates a plain WebClient, downloads a short text, strips double quotes from both ends and stores the result in ClientIp. The only check after that is string.IsNullOrEmpty. So the code treats a successful download and a usable address as the same thing, and they are not.

There are two separate weaknesses here. The first is time. Nothing near the download sets a limit, so the platform defaults apply. The documented default for an HTTP request is 100 seconds to get a response, and the allowance for reading the body is longer still. The call is synchronous and sits in a constructor, so whoever writes new UpdateRequestBodyDto waits all of that out. The catch block does supply a loopback address, but only once the failure has finally surfaced.

The second weakness is the content. Networks with a login portal or a filtering proxy commonly answer a plain HTTP request with their own page and a success status. No exception is raised, so the catch block never runs. The page is not empty either, so the fallback inside the try block does not run. The page text then becomes the client IP, and WriteXml puts it into the clientIp attribute.

A concrete case shows it. Suppose the answer is <html>sign in</html>. Under the present lines Trim('"') removes nothing, the string is not empty, and ClientIp holds the whole markup. Under the new lines the text does not parse as an address, the parsing step returns null, a warning records an answer length of 20, and ClientIp becomes 127.0.0.1.

A milder case is a correct answer in quotes followed by a line break, say "10.1.2.3" and then a newline. Trim('"') takes off the leading quote but stops at the newline on the right, so today ClientIp is 10.1.2.3 with a quote and a newline still attached. If I trim quotes and white space as one set of characters, the order in which they appear stops mattering and the result is exactly 10.1.2.3. An answer without the newline gives 10.1.2.3 both before and after.

For the check itself, IPAddress.TryParse is the obvious tool, but alone it is too generous. It accepts shortened forms: the text 1 parses as 0.0.0.1. An error code sent as a bare number would therefore pass as an address. Comparing the parsed address's ToString with the trimmed text closes that gap, because only the ordinary dotted form survives the round trip. It also turns away octets with leading zeros, whose meaning is ambiguous anyway.

I also restrict the result to the InterNetwork family. The service the constructor asks is by its own name the IPv4 one, so an IPv6 answer would mean that something else replied. This is narrower than today, where any non-empty text passes, so it belongs among the stated outcomes. I would rather have a predictable form in the attribute than accept a second one that nobody asked for.

For the time limit, WebClient has no timeout property. The usual way is a small subclass that overrides GetWebRequest and adjusts the request it gets from the base class. That leaves the download call as it stands. Setting both Timeout and ReadWriteTimeout matters: the first covers waiting for the response, the second covers reading the body, and a server that sends headers and then goes quiet would slip past the first alone.

Five seconds is a judgement. The answer is a few characters long, so a working connection should need far less, and a user waiting for an update should not sit longer than that for a value that has a fallback. It is not a hard ceiling on the whole constructor, though. The limit applies to the response and then again to each read, and name resolution can add its own delay on some platforms. The comments should say this rather than promise a total of five seconds.

The cost is that a very slow but working network, which today eventually yields the true address, will now report the loopback address. I accept that, since the same value is already what a failed lookup produces. The timeout arrives as an exception, so it goes through the existing catch block and is logged by its message like any other failure.

I considered postponing the lookup until ClientIp is first read, which would make construction quick. It would also move the network call to a moment the caller does not expect, probably in the middle of WriteXml. The tests build pairs of bodies in a helper meant to work without a network, and a delayed call could well run after whatever that helper arranges. Keeping the lookup in the constructor leaves its timing as it is, and UpdatingService can go on creating a body and then setting InstalledPackageDate.

The subclass should touch the timeouts only when the request really is an HttpWebRequest. The base WebRequest class throws from its Timeout setter when a derived type does not implement it. A substitute request registered for tests would then fail inside the override, fall into the catch block and always give the loopback address, whatever it was set up to answer. A cast with as and a null check avoids that.

WriteXml has a related flaw on the same value. The neighbouring attributes use ?? "" while the client address calls ClientIp.ToString(), so a caller who assigns null gets a NullReferenceException halfway through an element. Writing an empty string matches the machine name, machine key, culture and user name around it. The attribute name and its position do not change, and a non-null value is written as it is now. I do not validate in the setter: a value that a caller sets is the caller's choice, and rewriting it silently would be surprising.

Tests should pin the accepted and refused answers: a bare address, a quoted one, a quoted one with a trailing newline, an empty body, a pair of quotes, an HTML page, the text 1 and an IPv6 address. The first three give the clean address, the rest 127.0.0.1. Registering a substitute request type for the lookup should make these possible without a network, though that has to be checked on the target framework. One more case should set ClientIp to null, write the body and expect an empty clientIp attribute. A stalled-server test is worth having only if it can stay quick and steady.

@@ -1,6 +1,7 @@
 /*
  * Builds and serializes the body of an update request. The constructor fills machine name, machine
- * key, UI culture, user name and client IP from the running environment, logging most of them. The
+ * key, UI culture and user name from the running environment and looks up the client IP over HTTP,
+ * falling back to 127.0.0.1 when no IPv4 address comes back in time. Most of them are logged. The
  * license key, package type, forced flag and installed package date are left for the caller to
  * set. WriteXml emits all values as attributes of one updateRequest element, leaving out the
  * license key when it is empty and the package date when it is unset. ReadXml fills the same
@@ -13,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace InstallerUpdateRallatec.Models
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Each construction makes a blocking HTTP request to learn the client's public address, so
-        /// creating an instance waits on the network before it returns.
+        /// creating an instance waits on the network before it returns. Waiting for the response and
+        /// each read of its body are limited to five seconds; a lookup that runs over the limit
+        /// leaves the loopback address in ClientIp.
         /// </summary>
         public UpdateRequestBodyDto()
         {
@@ -38,29 +42,55 @@
             UserName = Environment.UserDomainName + "/" + Environment.UserName;
             try
             {
-                var http = new WebClient();
+                var http = new ClientIpWebClient();
                 var content = http.DownloadString("http://ipv4.internet.yandex.net/internet/api/v0/ip");
-                // Double quotes at either end of the response are removed, so a quoted body yields
-                // the bare address text.
-                content = content.Trim('"');
-                ClientIp = content;
-                // An empty response, including one made only of quotes, falls back to the loopback
-                // address, so a successful download never leaves ClientIp empty.
-                if (string.IsNullOrEmpty(ClientIp))
-                {
-                    ClientIp = "127.0.0.1";
+                // A successful download is not yet an address: a proxy or a login portal can answer
+                // with a page of its own. Such an answer, like an empty one, gives null here.
+                ClientIp = ParseClientIp(content);
+                if (ClientIp == null)
+                {
+                    // Only the length is logged, since the answer can be a whole page.
+                    LogManager.GetCurrentClassLogger().Warn($"Client Ip lookup gave no IPv4 address, answer length: {content.Length}");
+                    ClientIp = FallbackClientIp;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure of the download is logged by its message only, and the same loopback
-                // fallback is used, so this step does not make the constructor throw.
+                // Any failure of the download, a timeout included, is logged by its message only,
+                // and the same loopback fallback is used, so this step does not make the
+                // constructor throw.
                 LogManager.GetCurrentClassLogger().Error(ex.Message);
-                ClientIp = "127.0.0.1";
+                ClientIp = FallbackClientIp;
             }
             LogManager.GetCurrentClassLogger().Info($"Client Ip: {ClientIp}");
         }
 
+        /// <summary>
+        /// Takes the IPv4 address out of the lookup's answer. Returns null when the answer is
+        /// anything other than one address in the usual dotted form.
+        /// </summary>
+        private static string ParseClientIp(string content)
+        {
+            // Quotes and white space are trimmed as one set, so a line break after the closing
+            // quote does not keep that quote in the result.
+            var text = content.Trim('"', ' ', '\t', '\r', '\n');
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            // TryParse also accepts short forms, for example "1" as 0.0.0.1. Only text that is
+            // already the full dotted form is equal to the address written back.
+            return address.ToString() == text ? text : null;
+        }
+
+        /// <summary>
+        /// Public IPv4 address of the client, or 127.0.0.1 when the constructor cannot learn it.
+        /// Only the looked-up value is checked; a value set by a caller or read from XML is kept
+        /// as it is.
+        /// </summary>
         public string ClientIp { get; set; }
 
         public string MachineName { get; set; }
@@ -93,6 +123,16 @@
         public const string ForcedUpdateAttribute = "forcedUpdate";
         public const string InstalledPackageDateAttribute = "currentPackageDate";
         public const string UserNameAttribute = "userName";
+
+        /// <summary>
+        /// Stands in for the client's address when the lookup gives nothing usable.
+        /// </summary>
+        private const string FallbackClientIp = "127.0.0.1";
+
+        /// <summary>
+        /// Limit in milliseconds for the lookup's response, and again for each read of its body.
+        /// </summary>
+        private const int ClientIpLookupTimeout = 5000;
 
         public override void ReadXml(XmlReader reader)
         {
@@ -130,7 +170,7 @@
 
                 writer.WriteAttributeString(MachineNameAttribute, MachineName ?? "");
                 writer.WriteAttributeString(MachineKeyAttribute, MachineKey ?? "");
-                writer.WriteAttributeString(ClientIpAttribute, ClientIp.ToString());
+                writer.WriteAttributeString(ClientIpAttribute, ClientIp ?? "");
                 writer.WriteAttributeString(MachineUICultureAttribute, MachineUICulture ?? "");
                 writer.WriteAttributeString(UserNameAttribute, UserName ?? "");
 
@@ -155,5 +195,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limits are put on each request it
+        /// creates.
+        /// </summary>
+        private sealed class ClientIpWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+
+                // Other request types may not support timeouts and are passed on untouched.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    httpRequest.Timeout = ClientIpLookupTimeout;
+                    httpRequest.ReadWriteTimeout = ClientIpLookupTimeout;
+                }
+
+                return request;
+            }
+        }
     }
 }
